The soft and hard currency counters in the top bar get ahead of their fly-to-counter animations. When several rewards are in the air, the first to land makes the label jump to the final total, and the others land on a number that no longer moves. A plain balance change or a switch to the not-playing layout in mid-flight also reveals the total early. Each counter should show only what has arrived, never below zero. It must still reach the full total within a few seconds if an animation never finishes, and at once when UpdateBar runs.

The bar keeps one cached integer per currency, and that integer serves two purposes. It is the newest total the bank has announced, and it is also the number the label draws. Those are the same thing only while nothing is flying. Once a change has a sender position, the money is in the bank but has not visibly reached the counter, and a single integer cannot express that difference.

The cause sits in the drain loop in Update. For every queued change it assigns the cached value immediately, and only then starts the doober. The callback given to the doober redraws from the cached value, so whichever doober lands first draws whatever the cache holds by then. That is the newest total, not the amount that landed.

Take a soft currency balance of 100 and two rewards queued in one frame, 110 from position A and 125 from position B. At present the loop sets the cache to 110 and then 125 and starts two bean doobers. The first landing pulses the label to 125 and the second pulses it to 125 again. With the new bookkeeping the flights carry 10 and 15, so the label shows 110 when A lands and 125 when B lands. If B lands first it shows 115 and then 125.

The obvious small fix is to capture each change's value in the callback and draw that. I reject it because the queued values are totals, which makes it depend on landing order: if B arrives before A, the label would go to 125 and then back to 110. Working with differences avoids this. Each flight holds the step between the previous total and its own, and the label shows the newest total minus every step still in the air, so any order ends on the right number.

The same arithmetic covers changes that have no sender. Suppose the balance is 100, a doober worth 20 is flying, and a purchase of 50 brings the bank to 70. Today the direct redraw shows 70 at once and the landing pulses 70 again. Under the new rule the label drops to 50, which is the visible 100 less the 50 spent, and climbs to 70 when the doober lands. Both events now move the number by their own size.

Spending money that is still in the air needs a floor. From 0, a reward of 20 takes off and is spent before it lands, so the total is 0 again while 20 is in flight, and the plain subtraction gives -20. A negative balance on the counter would look broken, so the shown amount is clamped to zero. The landing then draws 0, which is correct.

The soft and hard paths are copies of each other today: two lists, two cached integers, two label methods and two drain loops. Adding flight tracking to each copy would double the part most likely to go wrong. I prefer a private nested class, CurrencyCounter, that owns the queue, the total, the flights and the label for one currency. The window keeps only what really differs, namely which doober is launched and which icon it flies to.

The queueing rule has to survive the move. UpdateListOfDooberChanges keeps at most one entry per sender and puts the latest change at the end, so the last entry always carries the newest total. QueueChange does the same by dropping any entry with an equal sender and appending a fresh one. From 90, the sequence 100 from A, 80 with no sender and 120 from A still leaves 80 and then 120, which become a direct step of -10 and a flight of 40.

Leaving amounts out of the label brings a risk the present code does not have. If a doober is destroyed before it calls back, perhaps because its scene goes away, its amount would be missing from the label for good. I therefore give every flight an expiry of five real seconds, after which its amount counts as arrived and the label is redrawn without a pulse. I use real time so that a zero time scale cannot hold the number back. Five seconds is probably well beyond the length of a doober, but that still has to be checked against Doober itself.

A landing can also come after its flight has already been written off. The landing code removes the flight from the list and redraws with a pulse, and removing something that is no longer there does nothing. A late doober therefore still pulses the label, with the right number, and cannot be counted twice. I add the flight to the list before launching the doober, so even a callback that fires immediately finds its own entry.

The two unanimated redraws outside Update need separate decisions. The IN_GAME_NOT_PLAYING layout can be entered while rewards are flying, so it should draw the arrived amount; drawing the total there would bring back the early jump. UpdateBar is different. Match3Controller calls it, and it picks the layout from the last loaded scene, so any flight still recorded at that point may belong to a scene that is gone. There I settle the counter, forgetting its flights and showing the full total, which is the number UpdateBar draws today.

Two language details matter. The type of the callback parameter on ShowBeanDoober and ShowGemDoober does not appear in the code I am replacing, so I keep passing a parameterless anonymous delegate, as now, and call my own Action inside it. The flight captured by the landing callback is a local of the method that launches it, not the foreach variable, so each doober keeps its own flight even on older compilers that share the loop variable between iterations.

In Awake the counters have to exist before the CurrencyChanged handlers are attached, because those handlers forward to them. Each counter starts from the bank's current Amount, as the cached integers do now. The handlers keep their names and signatures, so whatever detaches them elsewhere should keep working. SetState and UpdateBar use the counters directly, which assumes that callers reach the window only after Awake has run; that is probably how the singleton is used already, but it is worth confirming.

Tests should drive a counter with a fake launcher that stores its callbacks. They should pin down both landing orders for 110 and 125 from 100, the 50 then 70 sequence for a purchase in mid-flight, and the floor at zero. They should also cover a flight that never lands reaching the full total after its expiry, a settle followed by a late landing that leaves the number unchanged, and two changes from one sender in a frame producing a single doober.

@@ -3,7 +3,8 @@
  * property, switches which child groups are visible for each TopBarState, and mirrors the bank
  * currencies and lives. The currency event handlers registered in Awake only queue changes. Update
  * drains those queues each frame: a change with a world position starts a fly-to-counter
- * animation, and any other change redraws the label directly. Update also works out from several
+ * animation, and any other change redraws the label directly. A label leaves out the amounts whose
+ * animation is still on its way to the counter. Update also works out from several
  * other singletons whether buttons may be pressed, and passes that to the bar and map buttons
  * through SetButtonsEnabled. Callers pick a layout with SetState, or with UpdateBar, which reads
  * the loaded scene name.
@@ -29,6 +30,124 @@
 
         public int Value { get; set; }
         public Vector3? Sender { get; set; }
+    }
+
+    /// <summary>
+    /// Starts a fly-to-counter animation from a world position and calls onLanded when it arrives.
+    /// </summary>
+    private delegate void DooberLauncher(Vector3 startWorldPos, Action onLanded);
+
+    /// <summary>
+    /// Drives one currency label. It knows the newest bank total and which parts of it are still
+    /// flying towards the counter; the label shows only what has arrived.
+    /// </summary>
+    private class CurrencyCounter {
+        /// <summary>
+        /// Real seconds after which an amount counts as arrived even if its animation never reports
+        /// back, so that a lost animation cannot leave the label short for good.
+        /// </summary>
+        private const float MAX_FLIGHT_TIME = 5f;
+
+        private class Flight {
+            public int Amount;
+            public float ExpiresAt;
+        }
+
+        private readonly PulsingLabelController _label;
+        private readonly DooberLauncher _launchDoober;
+        private readonly List<ChangeForDoober> _queuedChanges = new List<ChangeForDoober>();
+        private readonly List<Flight> _flights = new List<Flight>();
+        private int _total;
+
+        public CurrencyCounter(PulsingLabelController label, int total, DooberLauncher launchDoober) {
+            _label = label;
+            _total = total;
+            _launchDoober = launchDoober;
+        }
+
+        /// <summary>
+        /// Keeps one entry per sender position (two null senders match) and puts the latest change
+        /// at the end. Example: (100, A), then (80, null), then (120, A) leave [(80, null),
+        /// (120, A)], so 120 is applied last.
+        /// </summary>
+        public void QueueChange(int newValue, Vector3? sender) {
+            _queuedChanges.RemoveAll(delegate (ChangeForDoober change) { return change.Sender == sender; });
+            _queuedChanges.Add(new ChangeForDoober(newValue, sender));
+        }
+
+        /// <summary>
+        /// Applies the queued totals in order. Each one is turned into the step from the previous
+        /// total, so that landings add up correctly in whatever order they happen.
+        /// </summary>
+        public void ApplyQueuedChanges() {
+            ExpireOverdueFlights();
+
+            foreach (ChangeForDoober change in _queuedChanges) {
+                int amount = change.Value - _total;
+                _total = change.Value;
+
+                if (change.Sender != null) {
+                    Launch(amount, change.Sender.Value);
+                } else {
+                    Redraw(false);
+                }
+            }
+
+            // Cleared after the loop, because changing a List during foreach throws.
+            _queuedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Counts everything in flight as arrived and shows the full total. Animations that land
+        /// later only pulse the label.
+        /// </summary>
+        public void Settle() {
+            _flights.Clear();
+            Redraw(false);
+        }
+
+        /// <summary>
+        /// Draws the arrived amount; animate selects the pulsing variant.
+        /// </summary>
+        public void Redraw(bool animate) {
+            if (animate) {
+                _label.FormatFromLocaKeyWithAnimation(GetArrivedAmount());
+            } else {
+                _label.FormatFromLocaKey(GetArrivedAmount());
+            }
+        }
+
+        /// <summary>
+        /// Money can be spent before its animation lands, so the result is kept from going below
+        /// zero.
+        /// </summary>
+        private int GetArrivedAmount() {
+            int arrived = _total;
+            foreach (Flight flight in _flights) {
+                arrived -= flight.Amount;
+            }
+            return Mathf.Max(0, arrived);
+        }
+
+        private void Launch(int amount, Vector3 startWorldPos) {
+            Flight flight = new Flight();
+            flight.Amount = amount;
+            flight.ExpiresAt = Time.realtimeSinceStartup + MAX_FLIGHT_TIME;
+
+            // Recorded before the launch, so the landing always finds its own entry.
+            _flights.Add(flight);
+            _launchDoober(startWorldPos, delegate {
+                _flights.Remove(flight);
+                Redraw(true);
+            });
+        }
+
+        private void ExpireOverdueFlights() {
+            int expiredCount = _flights.RemoveAll(delegate (Flight flight) { return Time.realtimeSinceStartup >= flight.ExpiresAt; });
+            if (expiredCount > 0) {
+                Redraw(false);
+            }
+        }
     }
 
     /// <summary>
@@ -89,11 +208,11 @@
     private TopBarState _topBarState;
 
     /// <summary>
-    /// Filled by the bank events and drained in Update; UpdateListOfDooberChanges keeps at most one
-    /// entry per sender position.
-    /// </summary>
-    private List<ChangeForDoober> _softCurrencyChangesForDoober = new List<ChangeForDoober>();
-    private List<ChangeForDoober> _hardCurrencyChangesForDoober = new List<ChangeForDoober>();
+    /// One counter per bank currency, created in Awake. The bank events queue changes on them and
+    /// Update applies those changes.
+    /// </summary>
+    private CurrencyCounter _softCurrencyCounter;
+    private CurrencyCounter _hardCurrencyCounter;
 
     private MapUI _mapUI;
 
@@ -203,13 +322,21 @@
         UIEventListener.Get(_SoftCurrencyButton.gameObject).onClick += delegate (GameObject go) { SoftCurrencyButtonPressed(); };
         UIEventListener.Get(_HardCurrencyButton.gameObject).onClick += delegate (GameObject go) { HardCurrencyButtonPressed(); };
 
-        // The currency events are subscribed here and removed in OnDestroy. The amounts are read
-        // right after, so the labels start from the current bank totals.
+        // The counters start from the current bank totals. They must exist before the currency
+        // events are subscribed, because the handlers forward to them. OnDestroy unsubscribes.
+        _softCurrencyCounter = new CurrencyCounter(
+            _SoftCurrencyPulsingLabel,
+            SingletonBehaviour<PlayerData>.Instance.Bank.SoftCurrency.Amount,
+            LaunchSoftCurrencyDoober
+        );
+        _hardCurrencyCounter = new CurrencyCounter(
+            _HardCurrencyPulsingLabel,
+            SingletonBehaviour<PlayerData>.Instance.Bank.HardCurrency.Amount,
+            LaunchHardCurrencyDoober
+        );
+
         SingletonBehaviour<PlayerData>.Instance.Bank.SoftCurrency.CurrencyChanged += SoftCurrencyChanged;
         SingletonBehaviour<PlayerData>.Instance.Bank.HardCurrency.CurrencyChanged += HardCurrencyChanged;
-
-        _currrentSoftCurrencyValue = SingletonBehaviour<PlayerData>.Instance.Bank.SoftCurrency.Amount;
-        _currentHardCurrencyValue = SingletonBehaviour<PlayerData>.Instance.Bank.HardCurrency.Amount;
 
         // Dont play open sounds
         OpenSound = SoundManager.SoundType.NONE;
@@ -314,9 +441,9 @@
                 _SettingsButton.gameObject.SetActive(false);
                 _SoftCurrencyRoot.SetActive(true);
                 _HardCurrencyRoot.SetActive(true);
-                // Redraws without animation from the cached values, not the bank.
-                UpdateSoftCurrencyLabel(false);
-                UpdateHardCurrencyLabel(false);
+                // Redraws without animation, still leaving out amounts that are in flight.
+                _softCurrencyCounter.Redraw(false);
+                _hardCurrencyCounter.Redraw(false);
 
                 if (_MapUIRoot != null) {
                     _MapUIRoot.SetActive(false);
@@ -527,9 +654,9 @@
 
     /// <summary>
     /// Picks the layout from the last loaded scene: the game scene gives IN_GAME_PLAYING, either
-    /// world map gives META_MAP, and any other scene falls back to AREA_MAP. It then redraws both
-    /// currency labels without animation; the labels refresh even when BlockStateChange makes
-    /// SetState skip.
+    /// world map gives META_MAP, and any other scene falls back to AREA_MAP. It then settles both
+    /// currency counters, because amounts in flight may belong to a scene that is gone; the labels
+    /// refresh without animation even when BlockStateChange makes SetState skip.
     /// </summary>
     public void UpdateBar() {
         if (CurrentlyInGameScene()) {
@@ -541,8 +668,8 @@
             SetState(TopBarState.AREA_MAP);
         }
 
-        UpdateSoftCurrencyLabel();
-        UpdateHardCurrencyLabel();
+        _softCurrencyCounter.Settle();
+        _hardCurrencyCounter.Settle();
     }
 
     /// <summary>
@@ -562,40 +689,14 @@
     }
 
     /// <summary>
-    /// Keeps one entry per sender position and moves the latest change to the end. An entry with an
-    /// equal Sender (nullable Vector3 equality, so two null senders match) is removed, updated and
-    /// re-added; otherwise a new entry is appended. Example: (100, A), then (80, null), then (120,
-    /// A) leave [(80, null), (120, A)], so Update applies 120 last.
-    /// </summary>
-    private void UpdateListOfDooberChanges(List<ChangeForDoober> changesForDoober, int newValue, Vector3? senderGameObject) {
-        ChangeForDoober changeForDooberWithSameSender = null;
-
-        foreach (ChangeForDoober d in changesForDoober) {
-            if (d.Sender == senderGameObject) {
-                changeForDooberWithSameSender = d;
-                break;
-            }
-        }
-
-        if (changeForDooberWithSameSender == null) {
-            changeForDooberWithSameSender = new ChangeForDoober(newValue, senderGameObject);
-            changesForDoober.Add(changeForDooberWithSameSender);
-        } else {
-            changesForDoober.Remove(changeForDooberWithSameSender);
-            changeForDooberWithSameSender.Value = newValue;
-            changesForDoober.Add(changeForDooberWithSameSender);
-        }
-    }
-
-    /// <summary>
-    /// The event handlers only queue; label and animation work happens in Update.
+    /// The event handlers only queue; Update applies the changes and starts the animations.
     /// </summary>
     private void SoftCurrencyChanged(int newValue, Vector3? senderGameObject) {
-        UpdateListOfDooberChanges(_softCurrencyChangesForDoober, newValue, senderGameObject);
+        _softCurrencyCounter.QueueChange(newValue, senderGameObject);
     }
 
     private void HardCurrencyChanged(int newValue, Vector3? senderGameObject) {
-        UpdateListOfDooberChanges(_hardCurrencyChangesForDoober, newValue, senderGameObject);
+        _hardCurrencyCounter.QueueChange(newValue, senderGameObject);
     }
 
     private void LivesPurchased() {
@@ -662,26 +763,6 @@
     }
 
     /// <summary>
-    /// Draws the cached value rather than the bank amount, so the count lags until Update applies
-    /// queued changes; animate selects the pulsing variant.
-    /// </summary>
-    private void UpdateSoftCurrencyLabel(bool animate = false) {
-        if (animate) {
-            _SoftCurrencyPulsingLabel.FormatFromLocaKeyWithAnimation(_currrentSoftCurrencyValue);
-        } else {
-            _SoftCurrencyPulsingLabel.FormatFromLocaKey(_currrentSoftCurrencyValue);
-        }
-    }
-
-    private void UpdateHardCurrencyLabel(bool animate = false) {
-        if (animate) {
-            _HardCurrencyPulsingLabel.FormatFromLocaKeyWithAnimation(_currentHardCurrencyValue);
-        } else {
-            _HardCurrencyPulsingLabel.FormatFromLocaKey(_currentHardCurrencyValue);
-        }
-    }
-
-    /// <summary>
     /// The star count setters forward to the map UI and do nothing without one.
     /// </summary>
     public void SetMetaMapMaxStarCount(int count) {
@@ -723,12 +804,6 @@
     }
 
     /// <summary>
-    /// Values last applied from the queues; the currency labels show these.
-    /// </summary>
-    private int _currrentSoftCurrencyValue;
-    private int _currentHardCurrencyValue;
-
-    /// <summary>
     /// The end point is the currency icon's position converted into the doober parent's local
     /// space.
     /// </summary>
@@ -742,52 +817,37 @@
         return vec;
     }
 
+    /// <summary>
+    /// The launchers hold what differs between the currencies: the kind of doober and the icon it
+    /// flies to.
+    /// </summary>
+    private void LaunchSoftCurrencyDoober(Vector3 startWorldPos, Action onLanded) {
+        Doober.ShowBeanDoober(
+            GetDooberStartPos(startWorldPos),
+            GetSoftCurrencyDooberEndPos(),
+            delegate {
+                onLanded();
+            }
+        );
+    }
+
+    private void LaunchHardCurrencyDoober(Vector3 startWorldPos, Action onLanded) {
+        Doober.ShowGemDoober(
+            GetDooberStartPos(startWorldPos),
+            GetHardCurrencyDooberEndPos(),
+            delegate {
+                onLanded();
+            }
+        );
+    }
+
     protected override void Update() {
         base.Update();
 
-        // Each queued change updates the cached value at once, in list order, so after the loop
-        // the cache holds the last entry's value. A change with a sender starts an animation whose
-        // completion redraws the label with a pulse. The label reads the cached value when the
-        // animation completes, so it shows the newest total rather than that change's value.
-        if (_softCurrencyChangesForDoober.Count > 0) {
-            foreach (ChangeForDoober changeForDoober in _softCurrencyChangesForDoober) {
-                _currrentSoftCurrencyValue = changeForDoober.Value;
-                if (changeForDoober.Sender != null) {
-                    Doober.ShowBeanDoober(
-                        GetDooberStartPos(changeForDoober.Sender),
-                        GetSoftCurrencyDooberEndPos(),
-                        delegate {
-                            UpdateSoftCurrencyLabel(true);
-                        }
-                    );
-                } else {
-                    UpdateSoftCurrencyLabel();
-                }
-            }
-
-            // The queue is cleared after the loop rather than inside it, because changing a List
-            // during foreach throws.
-            _softCurrencyChangesForDoober.Clear();
-        }
-
-        if (_hardCurrencyChangesForDoober.Count > 0) {
-            foreach (ChangeForDoober changeForDoober in _hardCurrencyChangesForDoober) {
-                _currentHardCurrencyValue = changeForDoober.Value;
-                if (changeForDoober.Sender != null) {
-                    Doober.ShowGemDoober(
-                        GetDooberStartPos(changeForDoober.Sender),
-                        GetHardCurrencyDooberEndPos(),
-                        delegate {
-                            UpdateHardCurrencyLabel(true);
-                        }
-                    );
-                } else {
-                    UpdateHardCurrencyLabel();
-                }
-            }
-
-            _hardCurrencyChangesForDoober.Clear();
-        }
+        // A change with a sender starts an animation, and its amount joins the label when that
+        // animation lands; any other change shows at once.
+        _softCurrencyCounter.ApplyQueuedChanges();
+        _hardCurrencyCounter.ApplyQueuedChanges();
 
         // The lives label and countdown are refreshed every frame.
         _LivesCountLabel.FormatFromLocaKey(SingletonBehaviour<PlayerData>.Instance.NumberOfLives);
